The event argument classes for dialogs and wizards keep their state in two different ways. Some values are plain properties, while the created item, the saved flag of the closed event and the cancel flag each go through a hand-written private member with its own comment that repeats the property. The wizard arguments also set the created item separately in each constructor. Please simplify this so that each value is declared and documented once and set in one consistent way. Handlers and callers must notice nothing: what is readable, writable or overridable today stays so.

These classes only carry values between whoever raises an event and whoever handles it. Three of those values, CreatedItem, the Saved flag of DialogClosedEventArgs and Cancel, are held in m_objCreatedItem, m_bSaved and m_bCancel, and each property does nothing except return its field or, for Cancel, also assign it. No accessor validates, converts or computes anything. Meanwhile Tag in DialogClosingEventArgs is already an auto-implemented property, so the same file uses two notations for the same thing, and the longer one brings a second summary block that says nearly what the property summary says.

The mixture shows most clearly inside the constructors. The two-argument constructor of DialogClosedEventArgs writes m_bSaved directly and then this.Tag, and the three-argument one of DialogClosingEventArgs writes m_bCancel and then this.Saved and this.Tag. Someone reading them has to check whether the field is being used on purpose, for example to bypass logic in a setter, and the answer is always no. I want every assignment there to go through the property.

The obvious form is an auto-implemented property for all three, but the access levels need care. Cancel has a public getter and setter, so get and set without modifiers matches it. CreatedItem and the closed event's Saved have no setter at all today, so they get a private one. A handler that tries to assign either still fails to compile, and the constructors can still fill them. I keep the remarks that explain this, moved into the documentation comments, because the difference between a fixed Saved and a writable Cancel matters to people writing handlers.

CreatedItem is also virtual, and I keep it so, since a derived class may override it. A virtual property with a private setter is legal in C#; only the getter is virtual, and an override supplies just the getter, exactly as it has to now. The assignment in the base constructor therefore never lands in derived code. It stores into the base class's own storage, as the field assignment does at present.

In WizardCompletedEventArgs both constructors assign the item, one with null and one with its parameter. I let the parameterless one delegate to the other with null, so there is a single assignment. There is only one constructor taking one argument, so passing null is not ambiguous. The comment that null means the wizard produced no item stays in the parameterless constructor, where that meaning is decided.

I considered going further and pulling Tag and Saved into a shared base class for the closing and closed arguments. The two Saved properties differ, though: the closed one is fixed at construction, while CloseDialog in the dialog control creates a DialogClosingEventArgs without arguments and then sets Saved and Tag on it. A base class would need either a looser Saved on the closed side or a split that saves very little, and it would change the public type hierarchy for no gain to callers. Simplifying each class in place is enough.

Taking concrete values, new DialogClosedEventArgs(true, "x") at present stores true in m_bSaved and the getter returns it; afterwards the constructor sets Saved through its private setter and reading it gives true again, with Tag still "x". For the wizard, new WizardCompletedEventArgs() yields a CreatedItem of null both ways, now by way of the second constructor, and new WizardCompletedEventArgs("item") yields "item" both ways. A DialogClosingEventArgs built with false, true and null has Cancel false, and a handler that sets Cancel to true is still seen by the code that raised the event.

Nothing outside needs to follow, because the fields are private and all public names, types and signatures remain. A test could pin down the values above, plus a small subclass that overrides CreatedItem with only a getter, to confirm that it compiles and that its value wins. Checking by reflection that CreatedItem and the closed event's Saved expose no public setter would guard the read-only contract, which is the one thing a careless auto-implemented property would loosen.

@@ -10,24 +10,16 @@
         /// <summary>
         /// Object that should be created
         /// </summary>
-        private Object m_objCreatedItem;
-
-        /// <summary>
-        /// Object that should be created
-        /// </summary>
-        public virtual Object CreatedItem
-        {
-            // Read-only. The only way to set it is through the constructor.
-            get { return m_objCreatedItem; }
-        }
+        /// <remarks>Read-only. The only way to set it is through the constructor.</remarks>
+        public virtual Object CreatedItem { get; private set; }
 
         /// <summary>
         /// Minimum constructor
         /// </summary>
         public WizardCompletedEventArgs()
+            : this(null)
         {
             // Signals that the wizard produced no item.
-            m_objCreatedItem = null;
         }
 
         /// <summary>
@@ -36,7 +28,7 @@
         /// <param name="objCreatedItem"></param>
         public WizardCompletedEventArgs(Object objCreatedItem)
         {
-            m_objCreatedItem = objCreatedItem;
+            this.CreatedItem = objCreatedItem;
         }
     }
 
@@ -46,21 +38,10 @@
     public class DialogClosedEventArgs : EventArgs
     {
         /// <summary>
-        ///	Membervariable for information of saving
-        /// </summary>
-        private bool m_bSaved;
-
-        /// <summary>
         /// Saving/Canceling of dialog
         /// </summary>
-        public bool Saved
-        {
-            get
-            {
-                // Fixed at construction. Handlers cannot change it.
-                return m_bSaved;
-            }
-        }
+        /// <remarks>Fixed at construction. Handlers cannot change it.</remarks>
+        public bool Saved { get; private set; }
 
         /// <summary>
         /// Optinoal tag
@@ -84,7 +65,7 @@
         /// <param name="objTag"></param>
         public DialogClosedEventArgs(bool bSaved, object objTag)
         {
-            m_bSaved = bSaved;
+            this.Saved = bSaved;
             this.Tag = objTag;
         }
         #endregion
@@ -96,11 +77,6 @@
     public class DialogClosingEventArgs : EventArgs
     {
         /// <summary>
-        ///	Membervariable for information if dialog closing is canceled
-        /// </summary>
-        private bool m_bCancel;
-
-        /// <summary>
         /// Optinoal tag
         /// </summary>
         public object Tag { get; set; }
@@ -108,12 +84,8 @@
         /// <summary>
         /// Abort the closing eventhandler?
         /// </summary>
-        public bool Cancel
-        {
-            // Writable, so a handler can set it to stop the dialog from closing.
-            get { return m_bCancel; }
-            set { m_bCancel = value; }
-        }
+        /// <remarks>Writable, so a handler can set it to stop the dialog from closing.</remarks>
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// Returns true, if the save button has been pressed
@@ -137,7 +109,7 @@
         /// <param name="objTag"></param>
         public DialogClosingEventArgs(bool bCancel, bool bSaved, object objTag)
         {
-            m_bCancel = bCancel;
+            this.Cancel = bCancel;
             this.Saved = bSaved;
             this.Tag = objTag;
         }
